When the user taps the view button on a prompt page, the attached RWP file may first have to be downloaded. During that time the page shows no sign of activity, and if the file cannot be fetched or prepared the tap simply appears to do nothing. The page should show that it is working during the download and tell the user when the file cannot be opened.

The view handler awaits `ViewModel.GetActivityRdlFile(activity)` when the activity has an RWP file whose contents are still null, and nothing around that await signals progress. Failures are just as quiet: the catch that logs "The downloaded RWP file could not be opened" goes straight on to deleting the cached copy. Only a launch that faults reaches the user, through the `DisplayAlert` in the continuation. So the one failure with a message is the last step, while the slower step before it, which probably depends on the network, has none.

For progress I use `SetIsBusy`, which this page already has available, and I set it only around the download. A later tap that reuses the stored contents has nothing to wait for, so it should not flash the indicator. The reset goes in a finally, so that a throwing download cannot leave the page busy, and it happens before the outer catch shows any alert. I expect the busy state to block further taps as well, but that depends on the base page and still has to be checked.

For the message I move the existing alert call into a small private method, `ShowOpenFileError`, and call it from the launch continuation, from the catch and after a download that yields nothing. Navigating to a failure page would be the heavier alternative, but viewing a file is a side action and its failure should not end the issue or return. The continuation keeps passing its own `message`, so a failed launch reads as it does now. The other two cases use `IssueEpdRwpPage_DefaultOpenFileMessage`, because no problem with a particular file type has been established there. That text was probably written with a missing app in mind, so its wording deserves a look, but it avoids a new resource in every language.

Take an activity with `HasRwpFile` true and `RwpFileContents` null. If the download throws, the present lines log the exception and the user sees nothing; with the new lines the page turns busy, turns idle again, and the default message appears. The contents are still null, so the next tap tries again. If the download returns null without throwing, the present lines do not even log anything; now the same message appears from inside the download block. An activity without an RWP file never enters that block, so it gets neither the indicator nor the new null-result message.

A test should pin down that the busy state is set and cleared exactly once for a successful, a null and a throwing download, and that it is untouched when the contents are already there. It should also check that the null and the throwing download each lead to one alert, not two: the null case throws nothing by itself, so it should not reach the catch as well. A faulted launch should still show the message handed to the continuation.

@@ -63,7 +63,22 @@
             // Downloads the file only once: once RwpFileContents is set, later taps reuse it.
             if (activity is { HasRwpFile: true } && activity.RwpFileContents == null)
             {
-                activity.RwpFileContents = await ViewModel.GetActivityRdlFile(activity);
+                SetIsBusy(true);
+                try
+                {
+                    activity.RwpFileContents = await ViewModel.GetActivityRdlFile(activity);
+                }
+                finally
+                {
+                    SetIsBusy(false);
+                }
+
+                // The activity promises a file, so an empty answer is a failure the user should see.
+                if (activity.RwpFileContents == null)
+                {
+                    Log.Warning("The download of the RWP file returned no contents");
+                    ShowOpenFileError(LocalizedText.IssueEpdRwpPage_DefaultOpenFileMessage);
+                }
             }
 
 
@@ -107,13 +122,16 @@
                 _ = Task.Run(() => Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(cacheFile) })).ContinueWith(t =>
                 {
                     Log.Error(t.Exception, message);
-                    DeviceHelper.TryInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, message, BraviTra.Resources.LocalizedText.OkButtonContent));
+                    ShowOpenFileError(message);
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "The downloaded RWP file could not be opened");
+
+            // A failed launch shows its own message above; this covers the steps before it.
+            ShowOpenFileError(LocalizedText.IssueEpdRwpPage_DefaultOpenFileMessage);
 
             // Try to delete file that could not be opened
             try
@@ -133,6 +151,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the user that the RWP file could not be opened. The alert is raised on the main
+    /// thread, because a failed launch is reported from a background task.
+    /// </summary>
+    private void ShowOpenFileError(string message)
+    {
+        DeviceHelper.TryInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, message, BraviTra.Resources.LocalizedText.OkButtonContent));
+    }
     
     /// <summary>
     /// Saves the routine test result when the prompt has one, then goes on to the next queued page.
